The assembler editor window does not reopen where and how the user last had it. The size and position are saved on every resize and move, whatever state the window is in. Minimizing the editor therefore stores a far off-screen location and a tiny caption-sized size. Maximizing it stores the full-screen bounds. On the next start the window comes back at the minimum size, or as a non-maximized window that covers the screen. Only the geometry the user sets in the normal state should be remembered, and minimizing or maximizing should leave it alone.

The editor persists its geometry through two small handlers. DebugWindow_Resize writes WindowPositionHelper.EncodeSize(Size) into Settings.Default.WinAsmSize. DebugWindow_Move writes WindowPositionHelper.EncodePosition(Location) into Settings.Default.WinAsmPos. Load attaches both handlers right after it restores Location and Size from those same settings. Neither handler looks at WindowState, so every state change that moves or resizes the window overwrites the saved values.

Those values are wrong in two states. When the form is minimized, Windows parks it far off-screen and shrinks it to roughly a caption bar. Location and Size report exactly that, and Move and Resize both fire. When the form is maximized, Size becomes the working area plus the border overhang, and Location sits slightly negative. The last event before the user closes the editor decides what gets saved. Closing while maximized, or minimizing just before closing, loses the normal geometry.

The restore path in Load limits the damage but does not undo it. GetSafeLocation pulls an off-screen position back onto a screen. GetSafeSize enforces the minimum of new Size(400, 300). A window that was 1000 by 700 and then minimized probably comes back at 400 by 300, because the stored caption-sized size is below the minimum. A window that was maximized comes back at full-screen size in the Normal state, with its border hanging off the edges. In neither case does the user get the window they arranged.

The cause is in the handlers themselves, so that is where I fix it. Each handler returns early unless WindowState is FormWindowState.Normal. While the form is minimized or maximized, nothing is written, and the settings keep the last normal size and position. Restoring the window from either state raises Resize and Move again with the normal bounds, which are then saved as before. Dragging and resizing in the normal state behave exactly as they do today.

I considered saving RestoreBounds instead, which gives the normal bounds even while the form is maximized or minimized. That could run from the closing handler. The closing logic lives in AssemblerEditor_Closing elsewhere in the class, though, and writing there would add a second place that owns these settings. It would also not stop the two event handlers from overwriting the values with the bad ones in between. I also rejected persisting the maximized state itself. That needs a new setting, and the task is only to stop storing bad geometry, not to change what is stored. The guard keeps the stored format and both setting names unchanged.

There are a few edge cases. WindowState reads the actual window state once the handle exists, so it already reports Minimized or Maximized by the time Resize and Move fire for that transition. The transition away from Normal is therefore filtered correctly. Snapping a window to half the screen with the keyboard or mouse leaves it in the Normal state, so that geometry is still saved, and that matches what the user sees. Load sets Location and Size before the handlers are attached. The guard does not change that ordering, so restoring still does not echo the values back.

Under the present lines, a window at 1000 by 700 that the user maximizes and then closes stores the maximized size and the slightly negative location. Under the new lines, the maximize is ignored, and WinAsmSize and WinAsmPos still encode 1000 by 700 and the earlier position. Likewise, minimizing and then closing leaves the settings at the normal values instead of the off-screen ones. After a restart the window opens at 1000 by 700 rather than being clamped to 400 by 300.

A test should put the form in the Normal state, resize and move it, and check that the settings change. It should then maximize and minimize the form and check that WinAsmSize and WinAsmPos keep their previous encoded values. Finally it should restore the form and check that the normal bounds are written again. I also update the comment in Load and the handler summary; the summary currently says the values are written on every resize or move.

@@ -601,7 +601,9 @@
             splitContainer2.SplitterDistance = 215;
             splitContainer1.SplitterDistance = Height - 220;
             // These handlers are attached only after Location and Size have been set, so restoring
-            // the geometry does not write the same values straight back to Settings.
+            // the geometry does not write the same values straight back to Settings. They save
+            // only while the window is in the Normal state, so minimizing or maximizing keeps the
+            // last normal size and position.
             Resize += DebugWindow_Resize;
             Move += DebugWindow_Move;
             Z80.Z80debugEnable=true;
@@ -704,16 +706,21 @@
 
         }
         /// <summary>
-        /// The encoded size and position are written to Settings.Default on every resize or move,
-        /// so the last values are the ones saved.
+        /// The encoded size and position are written to Settings.Default on every resize or move
+        /// while the window is in the Normal state, so the last normal values are the ones saved.
+        /// A minimized window reports an off-screen location and a caption-sized size, and a
+        /// maximized one reports the full screen, so neither is written; restoring the window
+        /// raises Resize and Move again with the normal geometry.
         /// </summary>
         private void DebugWindow_Resize(object sender, EventArgs e)
         {
+            if (WindowState != FormWindowState.Normal) return;
             Settings.Default.WinAsmSize = WindowPositionHelper.EncodeSize(Size);
         }
 
         private void DebugWindow_Move(object sender, EventArgs e)
         {
+            if (WindowState != FormWindowState.Normal) return;
             Settings.Default.WinAsmPos = WindowPositionHelper.EncodePosition(Location);
         }
 
